When a command run through the shared test runner goes wrong, the run output often says too little to tell why. ExecuteCommandWithInput and ExecuteCommandWithStringResult throw away the error text of a failed command without a trace. The interactive helpers assert with only the raw output and error, leaving out the command and the inputs. NoShell.ExecuteCommand fails with no message at all. When the shell ignores "exit" and has to be killed, nothing is recorded. Failures should carry the command, the path and the captured text, and forced shell kills should be logged.

The runner front end already knows how to describe a failed command well, but only in one place. ExecuteCommandExpectSuccess builds an assertion message listing path, command, output and error, each followed by a tab and a newline. Every other entry point either drops that information or keeps only part of it. Since these helpers are the main way tests talk to the client, a failure report without the command line behind it means re-running the test by hand to learn anything.

The quietest case is ExecuteCommandWithInput. It calls RunWithInput, receives output and error, and returns only the exit code; its own comment says the output and error are discarded. At least one caller, a command executor, just forwards that integer. When the code is not zero, the text that would explain the failure is gone. ExecuteCommandWithStringResult has the opposite gap. It returns the output and ignores both the exit code and the error text, so a failing "cm location" hands back an empty or partial string and the test breaks later on a comparison with no hint that the command itself failed.

I do not want to change what either method returns. Callers compare the integer or parse the string, and turning a failure into an exception would break tests that probe failing commands on purpose. So the fix for these two is a log line on a non-zero exit code, with the return value left exactly as it is. Logging through PNUnitServices matches what ProcessWrongShellFinalization already does. That method writes only when PNUnitServices.Ready() is true, so a run outside the test framework stays silent. I will pull that check into a small Log helper and have ProcessWrongShellFinalization use it. Its message text stays identical, and its comment, which says it frees the process and then logs only when the services are ready, remains true.

For the text itself I will pull the format string out of ExecuteCommandExpectSuccess into a FormatCommandReport helper that takes a heading before the colon. With the heading "Command failed" the result is character for character what the assertion produces today: "Command failed:" then a tab and newline, then "Path:[...]" and so on. That keeps the existing success assertion's message unchanged. The new log lines and the interactive assertions can then reuse one layout instead of four hand-copied format strings drifting apart. The comment above that assertion, which describes a tab-and-newline separated listing, stays accurate.

The two interactive helpers assert with output + error as the message. Interactive commands are driven by a list of inputs, and the most likely cause of an unexpected exit code is an input that did not match a prompt. Yet neither the inputs nor the command appear in the failure. I will route both through a FormatInteractiveReport that adds an "Inputs:[...]" section after the standard report. The headings will be "Interactive command failed" for the one expecting 0 and "Interactive command did not fail as expected" for the one expecting 1, because the second assertion fires when the command succeeds or returns some other code. The comment on the first method currently says the message is the output followed by the error text, and that becomes false, so it has to be rewritten. The comment on the second only talks about the required exit code, so it can stay. Both methods still return output, and the asserted values 0 and 1 do not change.

The inputs array comes in through params, so it is normally non-null, but a caller can pass null explicitly. I will join with an empty string in that case rather than let string.Join throw inside what is only message construction. Null elements within the array are already tolerated by string.Join. I will use "|" as the separator so inputs containing spaces or commas stay readable.

NoShell.ExecuteCommand uses Assert.IsTrue on RunAndWait(...) == 0, so a failure says only that a condition was false. RunAndWait returns nothing but the exit code, so there is no output to show. Switching to RunWithNoShell to capture text might change how the process is run, and I do not want that here. Instead I keep RunAndWait and assert with AreEqual(0, exitCode, message), where the message names the path and command. NUnit then reports the actual exit code alongside it. The check itself is the same: any non-zero code still fails with an assertion exception. The doc comment on NoShell says ExecuteCommand asserts exit code 0, which still holds.

TerminateShell is the last gap. It writes "exit", waits up to 2000 ms, and calls Kill if WaitForExit returns false, all without a word. A shell that has to be killed usually means a command hung or ignored its input, and that is exactly what someone reading a flaky run wants to know. I will log the process id and the 2000 ms wait right before Kill. Reading Id there is safe, because WaitForExit just reported the process still running. Even if Id did throw, the surrounding catch already hands the exception to ProcessWrongShellFinalization, which frees the process as it would for any other failure in that block. The comment above the block will mention that the kill is logged.

I considered making the quiet methods assert as well, or adding overloads that return the error text, but both change behaviour callers rely on. Some tests call ExecuteCommandWithResult with "cm nosuchcommand" and expect 1 back. I am also leaving ExecuteCommandWithResult and ExecuteCommandGetResultOutputAndError without logging. The first already gives the caller the exit code to react to, and the second hands back output and error directly, while both are used by tests that expect failures and would only add noise. The two methods I do log are the ones where information is actually lost.

As an example, take ExecuteCommandWithStringResult with a command that exits with 1, empty output and an error line. Today it returns an empty string and leaves no trace. Afterwards it still returns the empty string, and when PNUnitServices is ready the run output gains "CmdRunner: command exited with code 1:" followed by tab-newline separated Path, Command, Output and Error entries. For ExecuteCommandWithInput the same failure returns 1 as before, and the log line also ends with "Input:[...]" showing what was piped in.

For an interactive command that exits with 1 when 0 was expected, with output "Enter password:" and empty error, the assertion message today is just "Enter password:". Afterwards it reads "Interactive command failed:" and then the path, the command, "Output:[Enter password:]", "Error:[]" and finally "Inputs:[...]" with the supplied answers joined by "|". The expected and actual codes are still reported by NUnit as before.

Tests should pin down that ExecuteCommandExpectSuccess produces the same message as before for a failing command. They should check that ExecuteCommandWithInput and ExecuteCommandWithStringResult return unchanged values for failing commands, and that NoShell.ExecuteCommand still throws an assertion exception on a non-zero code, now with the command in its message. They should also confirm that TerminateShell still leaves GetCmProcess() null afterwards. Passing null as the inputs to an interactive helper should yield an empty "Inputs:[]" rather than an exception from the message builder.

None of this touches how commands are launched, what the runner sends to the shell, or any setting or file the client reads. The only observable differences are the extra log lines when PNUnitServices is ready and the richer assertion messages in the interactive helpers and in NoShell.ExecuteCommand.

@@ -72,9 +72,14 @@
             try
             {
                 // Waits up to 2000 ms for the shell to exit and kills it if it is still running,
-                // then closes the handle and has the runner free it.
+                // logging the kill, then closes the handle and has the runner free it.
                 if (!mRunner.GetCmProcess().WaitForExit(2000))
+                {
+                    Log(string.Format(
+                        "CmdRunner: shell process {0} did not exit within 2000 ms after \"exit\"; killing it",
+                        mRunner.GetCmProcess().Id));
                     mRunner.GetCmProcess().Kill();
+                }
                 mRunner.GetCmProcess().Close();
                 mRunner.FreeCmProcess();
             }
@@ -98,16 +103,21 @@
 
             // Fails the test on any non-zero exit code. The message lists path, command, output
             // and error, separated by a tab and a newline.
-            Assert.AreEqual(exitCodeExpected, exitCode, 
-                string.Format("Command failed:{4}Path:[{0}]{4}Command:[{1}]{4}Output:[{2}]{4}Error:[{3}]{4}",
-                    path, command, output, error, "\t" + Environment.NewLine));
+            Assert.AreEqual(exitCodeExpected, exitCode,
+                FormatCommandReport("Command failed", path, command, output, error));
         }
 
         public static int ExecuteCommandWithInput(string command, string path, string input)
         {
             string output, error;
-            // Returns the exit code without asserting; output and error are discarded.
-            return mRunner.RunWithInput(command, path, input, out output, out error, false);
+            // Returns the exit code without asserting. Output and error are not returned, but a
+            // non-zero exit code logs them together with the command, path and input.
+            int exitCode = mRunner.RunWithInput(command, path, input, out output, out error, false);
+            if (exitCode != 0)
+                Log(FormatCommandReport(
+                    string.Format("CmdRunner: command with input exited with code {0}", exitCode),
+                    path, command, output, error) + string.Format("Input:[{0}]", input));
+            return exitCode;
         }
 
         public static int ExecuteCommandWithResult(string command, string path)
@@ -125,9 +135,13 @@
         public static string ExecuteCommandWithStringResult(string command, string path)
         {
             string output, error;
-            // The exit code and error text are ignored, so a failed command still returns whatever
-            // output the runner captured.
-            mRunner.RunWithShell(command, path, out output, out error, false);
+            // The exit code does not change the result, so a failed command still returns whatever
+            // output the runner captured. A non-zero exit code is logged with the error text.
+            int exitCode = mRunner.RunWithShell(command, path, out output, out error, false);
+            if (exitCode != 0)
+                Log(FormatCommandReport(
+                    string.Format("CmdRunner: command exited with code {0}", exitCode),
+                    path, command, output, error));
             return output;
         }
 
@@ -140,9 +154,10 @@
 
             int result = mRunner.InteractiveShellRunAndWait(command, path, out output, out error, inputs);
 
-            // Interactive commands must exit with 0. The assertion message is the output followed
-            // by the error text.
-            Assert.AreEqual(0, result, output + error);
+            // Interactive commands must exit with 0. The assertion message names the path, the
+            // command and the inputs fed to it, and keeps the output and error text.
+            Assert.AreEqual(0, result, FormatInteractiveReport(
+                "Interactive command failed", path, command, output, error, inputs));
             return output;
         }
 
@@ -156,7 +171,8 @@
             int result = mRunner.InteractiveShellRunAndWait(command, path, out output, out error, inputs);
 
             // Exit code exactly 1 is required here; 0 or any other code fails the test.
-            Assert.AreEqual(1, result, output + error);
+            Assert.AreEqual(1, result, FormatInteractiveReport(
+                "Interactive command did not fail as expected", path, command, output, error, inputs));
             return output;
         }
 
@@ -171,11 +187,33 @@
             // shutdown outside a test run writes nothing.
             mRunner.FreeCmProcess();
 
+            Log(string.Format("!!!!!CmdRunner capturing exception while closing shell {0} {1}",
+                ex.Message, ex.StackTrace));
+        }
+
+        static void Log(string message)
+        {
+            // Writes only when PNUnitServices is ready, so runs outside a test write nothing.
             if (!PNUnitServices.Ready())
                 return;
 
-            PNUnitServices.Get().WriteLine(string.Format("!!!!!CmdRunner capturing exception while closing shell {0} {1}",
-                ex.Message, ex.StackTrace));
+            PNUnitServices.Get().WriteLine(message);
+        }
+
+        static string FormatCommandReport(
+            string heading, string path, string command, string output, string error)
+        {
+            // Heading, path, command, output and error, each followed by a tab and a newline.
+            return string.Format("{5}:{4}Path:[{0}]{4}Command:[{1}]{4}Output:[{2}]{4}Error:[{3}]{4}",
+                path, command, output, error, "\t" + Environment.NewLine, heading);
+        }
+
+        static string FormatInteractiveReport(
+            string heading, string path, string command, string output, string error, string[] inputs)
+        {
+            string joinedInputs = inputs == null ? string.Empty : string.Join("|", inputs);
+            return FormatCommandReport(heading, path, command, output, error) +
+                string.Format("Inputs:[{0}]", joinedInputs);
         }
 
         /// <summary>
@@ -186,7 +224,10 @@
         {
             public static void ExecuteCommand(string command, string path)
             {
-                Assert.IsTrue(mRunner.RunAndWait(command, path) == 0);
+                int exitCode = mRunner.RunAndWait(command, path);
+                Assert.AreEqual(0, exitCode, string.Format(
+                    "Command failed without shell:{2}Path:[{0}]{2}Command:[{1}]{2}",
+                    path, command, "\t" + Environment.NewLine));
             }
 
             public static int ExecuteCommandWithResult(string command, string path)
